The wind potion tutorial makes every player sit through its whole intro. The zoom, the character moving into place and the text fade take two seconds on a frozen game, and taps during that time do nothing. A player who taps while it plays should reach the readable page and its close icon much sooner, though a stray tap left over from play, right as the page opens, should not rush it. Closing the page while the intro is still running, or just after, should leave nothing of it animating over the resumed game. Untouched, the intro should look as it does now.

The intro today is a set of independent tweens. Step0_0 starts six of them on touchCircle and targetCharactor, all but the first with a delay, and the circle's last shrink calls Step0_1 when it ends at 1.5 seconds. Step0_1 fades the text in over another 0.5 seconds, and only then does OnCompleteTutorial run, clear isTweening and set isComplete. The page therefore needs 2.0 seconds before anything reacts to the player.

During those two seconds NextStep has a single answer to a tap: if isTweening is set, it returns. That guard is sensible for protecting the animation, but from the player's side the game is frozen and the screen ignores them. There is only one sentence to read, so waiting for a circle to travel is the larger part of the visit.

The reason a tap cannot do anything better is that nothing holds on to the tweens. Each one is created and forgotten, and the text fade does not even exist until the shrink has finished. To speed the intro up I need one handle that covers all of it, including the part that has not begun. A DOTween Sequence is exactly that, and the library is already in use here, so no new import is needed.

I considered keeping the loose tweens and having a tap kill them and write the final values by hand: circle scale 0, both positions at (0,50), character scale 1, text alpha 1. That repeats the end state of every tween in a second place, and the two would drift the first time somebody adjusts the motion. With a sequence the end state stays where the tweens are defined.

The next choice is between jumping to the end and playing the rest faster. Calling Complete on the sequence would run OnCompleteTutorial inside NextStep, so isComplete would already be true when NextStep returns. Whoever calls NextStep probably uses that flag to decide whether a tap should close the page. If it reads the flag after the call, a single tap would finish the intro and close the page unread. Raising the sequence's timeScale avoids that, because completion arrives in a later update, and it also looks gentler than a cut. I settle on five times the normal speed.

Not every tap should count. The tutorial opens in the middle of play, so a finger may well land just as the game freezes. I ignore taps until the first zoom is over, at 0.5 seconds, which is also when the character starts to pop in. Sequence.Elapsed gives that position directly, so no separate timer is needed. An early tap is dropped and not remembered, since remembering it would only delay the same accident.

Take a tap at 0.7 seconds. Under the present lines NextStep returns at once and isComplete becomes true at 2.0 seconds. With the sequence, 1.3 seconds of animation remain and play at five times the speed, so they take about 0.26 seconds and the page is ready at roughly 0.96. A tap at 0.3 seconds is below the 0.5 threshold, so the page is ready at 2.0 seconds as before. Further taps while it is hurrying assign the same speed again and do not multiply it.

The untouched intro has to keep its look, so the timings carry over unchanged. The circle goes to 1 over 0 to 0.5, to 1.2 over 0.5 to 1.0 and to 0 over 1.0 to 1.5. The circle and the character both move to (0,50) from 0.5 to 1.5, the character pops in from 0.5 to 1.0, and the text fades from 1.5 to 2.0. The eases stay with their tweens. Delays become insert positions, and the three circle scales still read their starting value when each is reached, so they chain as they do now.

Unscaled time matters more than anything else here, because the header comment says game time is zero while this plays. Tweens inside a sequence follow the sequence's own clock, so SetUpdate with the independent flag belongs on the sequence and is no longer needed on each inner tween. Forgetting it there would freeze the intro for good, so it goes right where the sequence is created.

Close needs attention as well. It starts its own fades and grows the circle, but it stops nothing. If it is called at, say, 0.3 seconds, the present chain carries on: the circle still shrinks to 0, the text still fades in from 1.5 seconds, and OnCompleteTutorial then fades the close icon in over a game that is running again. Whether any caller closes that early still has to be checked, but holding the sequence makes it cheap to rule out by killing it first.

Killing the sequence means its completion callback never runs, and that callback is what sets isComplete and clears isTweening. Today both reach those values eventually, even after an early close. I keep that by setting them when a running intro is stopped, so anything reading the inherited flag ends up with the same answer, only earlier. When no intro is running the stop does nothing, and the flags are left alone.

There is a smaller overlap after completion. The close icon takes 0.5 seconds to fade in, yet isComplete is already true when that starts, so a quick close can begin a fade to 0 while the fade to 1 is still active. Both then write the same alpha every frame and the result depends on update order. A player who hurries the intro is just the one likely to close quickly, so Close kills the icon's tween before starting the fade out, which then begins from whatever alpha the icon has reached.

The handle itself needs care. A finished sequence is killed by the library under its default settings, so OnCompleteTutorial clears the reference before anything else can touch it. NextStep may also be called before the tutorial has been activated, when isTweening starts out true, or after it has recorded step 1 and set the guard again. In both cases the reference is null and the tap is ignored as it is today. The recording of step 1 once the intro is done does not change.

A play mode test should pin down four things: an untouched intro sets isComplete at about 2.0 seconds of unscaled time with the time scale at zero; a tap at 0.3 seconds does not shorten that; a tap at 0.7 seconds does, while isComplete is still false immediately after NextStep returns; and a Close at 0.3 seconds leaves the circle at scale 10 and the text and icon at alpha 0 well after the two seconds have passed. The first and last of these protect the look and the clean exit, and the middle two protect the new behaviour itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-page tutorial over a frozen game: a circle zooms in on a character, a text fades in
- * and the close icon appears. ActivateTutorial sets game time to zero before starting the tween
- * chain, and every tween uses unscaled time so it still runs. Close scales the circle back up and
- * sets game time back to normal once that tween ends.
+ * and the close icon appears. ActivateTutorial sets game time to zero before starting the intro
+ * sequence, and the sequence and every tween outside it use unscaled time so they still run. A tap
+ * once the first zoom is over plays the rest of the intro faster. Close stops an intro that is
+ * still running, scales the circle back up and sets game time back to normal once that tween ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,36 @@
     public Image targetCharactor;
 
     /// <summary>
-    /// Starts true, so NextStep ignores taps until OnCompleteTutorial clears it.
+    /// Starts true and is cleared by OnCompleteTutorial. While it is set, a tap can only hurry the
+    /// intro and never moves on to the next step.
     /// </summary>
     private bool isTweening = true;
+
+    /// <summary>
+    /// Length of the first zoom in seconds. The character pops in when it ends, and taps before
+    /// that are ignored because they may be left over from play.
+    /// </summary>
+    private const float ZoomTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the circle and the character take to move to their final place after the zoom.
+    /// </summary>
+    private const float CarryTime = 1f;
+
+    /// <summary>
+    /// Seconds the text takes to fade in after the move.
+    /// </summary>
+    private const float TextFadeTime = 0.5f;
+
+    /// <summary>
+    /// Speed of the rest of the intro after a tap, as a multiple of its normal speed.
+    /// </summary>
+    private const float HurrySpeed = 5f;
+
+    /// <summary>
+    /// The running intro, or null before it starts and after it has ended or been stopped.
+    /// </summary>
+    private Sequence introSequence;
 
     #endregion
 
@@ -116,31 +144,73 @@
         Time.timeScale = 1f;
     }
 
+    // イントロを早送り
+    private void HurryIntro()
+    {
+        if (introSequence == null) { return; }
+        if (introSequence.Elapsed() < ZoomTime) { return; }
+
+        // Faster playback instead of a jump to the end, so isComplete is never set inside the tap
+        // that asked for it.
+        this.introSequence.timeScale = HurrySpeed;
+    }
+    // イントロを中止
+    private void StopIntro()
+    {
+        if (introSequence == null) { return; }
+
+        this.introSequence.Kill();
+        this.introSequence = null;
+
+        // A killed sequence never reaches OnCompleteTutorial, so the flags are set here.
+        this.isTweening = false;
+        this.isComplete = true;
+    }
+
     // 丸をスケールして・・・キャラをスケールして・・・移動
     private void Step0_0()
     {
         // テキスト表す
         textRect.SetActive(true);
 
-        // The circle shrinks 10→1 over 0–0.5s, grows to 1.2 over 0.5–1.0s and shrinks to 0 over
-        // 1.0–1.5s. Meanwhile the circle and the character both move to (0,50) over 0.5–1.5s.
-        touchCircle.DOScale(1f, 0.5f).SetEase(Ease.InOutQuart).SetUpdate(UpdateType.Normal, true);
-        touchCircle.DOLocalMove(new Vector2(0f, 50f), 1f).SetDelay(0.5f).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
-        targetCharactor.rectTransform.DOScale(new Vector2(1f, 1f), 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).SetUpdate(UpdateType.Normal, true);
-        targetCharactor.rectTransform.DOLocalMove(new Vector2(0f, 50f), 1f).SetDelay(0.5f).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
-
-        touchCircle.DOScale(1.2f, 0.5f).SetDelay(0.5f).SetEase(Ease.InOutSine).SetUpdate(UpdateType.Normal, true);
-        // Step0_1 is triggered by the end of the circle's last shrink at 1.5s, when the
-        // character's move also ends.
-        touchCircle.DOScale(0f, 0.5f).SetDelay(1f).SetEase(Ease.InQuart).SetUpdate(UpdateType.Normal, true).OnComplete(() => this.Step0_1());
-    }
-    private void Step0_1()
-    {
+        // One sequence holds the whole intro, so a tap or Close can reach all of it at once. The
+        // inner tweens follow its unscaled time.
+        this.introSequence = DOTween.Sequence().SetUpdate(UpdateType.Normal, true);
+
+        this.AddCircleTweens(this.introSequence);
+        this.AddCharactorTweens(this.introSequence);
+        this.AddTextTweens(this.introSequence);
+
         // The only page, so it goes straight to OnCompleteTutorial instead of waiting for
         // NextStep.
-        this.tutorialTexts[0].DOFade(1f, 0.5f)
-            .SetUpdate(UpdateType.Normal, true)
-            .OnComplete(() => this.OnCompleteTutorial());
+        this.introSequence.OnComplete(() => this.OnCompleteTutorial());
+    }
+    // 丸の動き
+    private void AddCircleTweens(Sequence sequence)
+    {
+        float halfCarry = CarryTime * 0.5f;
+
+        // The circle shrinks 10→1 over 0–0.5s, grows to 1.2 over 0.5–1.0s and shrinks to 0 over
+        // 1.0–1.5s. Meanwhile it moves to (0,50) over 0.5–1.5s.
+        sequence.Insert(0f, touchCircle.DOScale(1f, ZoomTime).SetEase(Ease.InOutQuart));
+        sequence.Insert(ZoomTime, touchCircle.DOScale(1.2f, halfCarry).SetEase(Ease.InOutSine));
+        sequence.Insert(ZoomTime + halfCarry, touchCircle.DOScale(0f, halfCarry).SetEase(Ease.InQuart));
+        sequence.Insert(ZoomTime, touchCircle.DOLocalMove(new Vector2(0f, 50f), CarryTime).SetEase(Ease.InOutSine));
+    }
+    // キャラの動き
+    private void AddCharactorTweens(Sequence sequence)
+    {
+        RectTransform charactorRect = targetCharactor.rectTransform;
+
+        // Pops in over 0.5–1.0s while it moves along with the circle.
+        sequence.Insert(ZoomTime, charactorRect.DOScale(new Vector2(1f, 1f), 0.5f).SetEase(Ease.OutBack));
+        sequence.Insert(ZoomTime, charactorRect.DOLocalMove(new Vector2(0f, 50f), CarryTime).SetEase(Ease.InOutSine));
+    }
+    // テキストのフェードイン
+    private void AddTextTweens(Sequence sequence)
+    {
+        // Starts at 1.5s, when the circle is gone and the character has arrived.
+        sequence.Insert(ZoomTime + CarryTime, this.tutorialTexts[0].DOFade(1f, TextFadeTime));
     }
 
     // チュートリアル遷移時
@@ -154,6 +224,8 @@
     private void OnCompleteTutorial()
     {
         this.isTweening = false;
+        // The finished sequence must not be hurried or stopped any more.
+        this.introSequence = null;
         // Sets the flag inherited from TutorialHandler, and the close icon fades in.
         this.isComplete = true;
 
@@ -163,9 +235,14 @@
     // チュートリアルを終了
     public override void Close()
     {
+        // An intro that is still running would go on moving the circle and showing the text.
+        this.StopIntro();
+
         // Moves the circle back to the canvas origin before it grows back to its starting size.
         this.touchCircle.localPosition = Vector2.zero;
 
+        // The icon may still be fading in when the page is closed quickly.
+        this.closeIcon.DOKill();
         this.closeIcon.DOFade(0f, 0.5f).SetUpdate(UpdateType.Normal, true);
         this.tutorialTexts[tutorialTexts.Length - 1].DOFade(0f, 0.5f)
             .SetUpdate(UpdateType.Normal, true);
@@ -184,9 +261,13 @@
     // 次へシーンへ行く
     public override void NextStep()
     {
-        // Taps are ignored while the guard is set. Step 0 only records step 1 and starts no
-        // animation.
-        if (isTweening) { return; }
+        // While the guard is set a tap only hurries the intro, if one is running. Step 0 only
+        // records step 1 and starts no animation.
+        if (isTweening)
+        {
+            this.HurryIntro();
+            return;
+        }
         this.isTweening = true;
 
         if (currentStep == 0)
